When a sale's signature is refused, all we get is a plain no. An altered sale, a signature that cannot be decoded, a missing key and an unexpected failure all look the same. If the key cannot be loaded, the stored error message ends up describing a later, secondary failure. And if the start date of the newer scheme was never read, a recent sale may simply be checked with the wrong scheme.

Callers need to be able to get the reason for a refusal, with a French text to display. The existing yes/no check must keep its answers, and the message and log entry for an unavailable key should give the real cause.

Verifier answers with a Boolean, and several quite different situations collapse into its false. The older key may really refuse the data, the Base64 text may be malformed, the key may be unavailable, or something unexpected may throw. The comment in the catch block even admits that a malformed signature comes back "just as a mismatched signature does". For someone investigating a refused sale these call for opposite reactions: a mismatch points at the data, a missing key points at the installation.

The key case is the most awkward. When clu is null, Verifier calls RecupererCle and ignores what it returns. If loading fails, clu is still null and the ECDsaCng constructor throws an ArgumentNullException. The catch then writes that exception into ClassVente.mess_erreur, over whatever RecupererCle left there. The user is told about a null argument when the useful fact is why the key could not be loaded.

There is a subtler case in the choice of scheme. Signing follows the running version, while verification compares the sale's date with DateVersionNouvelleSignature2025. That date defaults to 01/01/2050 and is replaced only when suivi_norme yields a row. If the query fails, or finds nothing, a program already at version 6 can sign with the newer scheme and then check the same sale with the older key. The refusal says nothing about the sale itself, only that the program does not know where the boundary lies.

I know that the startup call made from ClassVente discards the return value of RecupererNumeroVersionMajeure, so the -1 is not acted on there. The class therefore has to remember for itself whether the date was really read. A small static flag, set right after the assignment from sn_date, does that. Comparing the date with 01/01/2050 would nearly work, but it ties the meaning to a default value, and a flag says what it means.

For the answer itself I choose an enum over an exception or an extra out parameter. Errors here are caught and turned into neutral values, so throwing would break the habit of the class. An out parameter would force a second signature of Verifier on every reader. A separate method, VerifierDetail, returning a ResultatVerification, leaves the Boolean method as a one-line comparison with Conforme. I nest the enum in ClassBib so that its name does not spread across the namespace.

The order of the enum values matters a little. A field or variable of that type that nobody assigns holds the value zero. If Conforme came first, a forgotten assignment would read as a good signature. I put Erreur first, so an unset result reads as a failed check.

I could also write a message into mess_erreur for an ordinary mismatch, but I decide against it. Today a mismatch leaves that field alone, and some screen may probably be displaying its content for another reason. A separate LibelleVerification, which turns a result into a French sentence, gives callers a text without touching shared state. Its default branch covers Erreur and any value cast from outside the enum.

The older scheme moves into its own private method, because it now has four outcomes and nesting them all would be hard to read. I keep the order of operations: data to bytes, Base64 decoding, then the key. With a malformed signature and no key, the decoding problem is still the one that is reported, and the key file is not looked for. The FormatException is caught right around the decoding, with the same message and log call as today, so only the classification is new.

When the key cannot be loaded, the method stops before building ECDsaCng. It logs the current content of mess_erreur and returns CleIndisponible. This relies on RecupererCle leaving its cause in that field, which is the convention of this class. The log still gets an entry from this point, but with the cause in place of the null-argument exception. This is the one visible difference for existing callers of Verifier: the Boolean is still false, while the stored message and the logged text change.

Take a sale dated 10/03/2024 with the signature "abc*", and a start date of 01/10/2025 read from the table. Under the present lines the date sends it to the older scheme, FromBase64String throws on the asterisk, the catch stores the exception and the answer is false. With the new lines the sale takes the same route and the same exception is stored and logged, but VerifierDetail answers SignatureIllisible. Verifier compares that with Conforme and still gives false.

Now take a sale dated 15/10/2025 on a program at version 6 whose query returned no row. The cutoff is still 01/01/2050, so today the older key is tried, refuses the signature, and the caller gets false as if the sale had been altered. In the new lines the same key is tried and refuses too, but the version is at least 6 and the flag is false, so the answer becomes SchemaIncertain. If the older key accepts the signature, the answer stays Conforme, because an accepted signature settles which scheme was used.

I apply that reclassification to NonConforme and SignatureIllisible only. A signature from the newer scheme may well not decode the way the older one expects, so an unreadable one is just as ambiguous. CleIndisponible keeps its own name, since a missing key is something concrete to repair. I considered trying the newer scheme as a second attempt when the date is unknown, but that would change which sales are accepted, and a refusal must stay a refusal here. For sales on or after the cutoff I can only distinguish Conforme from NonConforme, because VerifierSignature2025 is used as a Boolean; whether it hides failures of its own still has to be checked.

Some inputs fall outside the named reasons. A null signature or null data raises an ArgumentNullException, not a FormatException, so it reaches the outer catch and gives Erreur, with the exception text stored as now. The existing verification path in classFonctions returns the result of Verifier directly, so the name, parameters and return type have to stay exactly as they are. No caller has to move to the detailed answer; screens can adopt it when they need it.

Tests should pin down that Verifier is true exactly when VerifierDetail is Conforme. They should cover a valid older signature, the same signature with altered data, a malformed one, and a missing key, checking in that last case that mess_erreur keeps the loading cause. A further case needs version 6 without a start date, where a refused signature gives SchemaIncertain, and then the same signature once the date has been read and lies after the sale, where it gives NonConforme. Since clu and the flag are static, those tests have to control the order in which they run or isolate the process.

@@ -5,7 +5,9 @@
  * from that version, while Verifier chooses from the sale's own date. The older scheme uses an
  * ECDSA private key that is decrypted from a file on first use and cached in a static field both
  * methods share. Failures are caught, the message is left in ClassVente.mess_erreur, and a neutral
- * value is returned instead of an exception.
+ * value is returned instead of an exception. VerifierDetail makes the same check as Verifier but
+ * tells why a signature is refused, and LibelleVerification turns that answer into a text that can
+ * be shown to the user.
  */
 using System;
 using System.Data;
@@ -24,6 +26,29 @@
     class ClassBib
     {
         /// <summary>
+        /// Answer of VerifierDetail. Only Conforme means that the signature is good; Erreur comes
+        /// first so that a value nobody has set never reads as a good signature.
+        /// </summary>
+        public enum ResultatVerification
+        {
+            /// <summary>The check itself failed; the exception is in ClassVente.mess_erreur.</summary>
+            Erreur,
+            /// <summary>The signature matches the data.</summary>
+            Conforme,
+            /// <summary>The signature was checked and does not match the data.</summary>
+            NonConforme,
+            /// <summary>The signature is not valid Base64, so it could not be checked.</summary>
+            SignatureIllisible,
+            /// <summary>The key of the older scheme could not be loaded.</summary>
+            CleIndisponible,
+            /// <summary>
+            /// The older key refuses the sale, but the start date of the newer scheme is unknown:
+            /// the sale may have been signed with the newer scheme.
+            /// </summary>
+            SchemaIncertain
+        }
+
+        /// <summary>
         /// Stays 0 until RecupererNumeroVersionMajeure runs, so Signer uses the older key-based
         /// scheme before that call.
         /// </summary>
@@ -34,6 +59,10 @@
         /// dated before this default to the older scheme.
         /// </summary>
         private static DateTime DateVersionNouvelleSignature2025 = Convert.ToDateTime("01/01/2050");
+        /// <summary>
+        /// True once the date above has been read from suivi_norme; false while it is the default.
+        /// </summary>
+        private static Boolean DateNouvelleSignatureLue = false;
 
         public static Boolean RecupererCle()
         {
@@ -103,6 +132,7 @@
                 if (dt.Rows.Count > 0)
                 {
                     DateVersionNouvelleSignature2025 = Convert.ToDateTime(dt.Rows[0]["sn_date"]);
+                    DateNouvelleSignatureLue = true;
                 }
                 return VersionMajeure;
             }
@@ -111,7 +141,8 @@
                 ClassVente.mess_erreur = ex.ToString();
                 ClassErreur.Erreur(ex.ToString(), "Signature electronique  v. " + 331);
                 // -1 marks failure; VersionMajeure may already be set, and the cutoff date keeps
-                // its previous value.
+                // its previous value. As long as that date has never been read, VerifierDetail can
+                // answer SchemaIncertain for a sale that the older key refuses.
                 return -1;
             }
         }
@@ -157,46 +188,95 @@
 
         public static Boolean Verifier(string data, string signature, DateTime date)
         {
-
-            Boolean ok = false;
+            return VerifierDetail(data, signature, date) == ResultatVerification.Conforme;
+        }
+
+        /// <summary>
+        /// Same check as Verifier, but the answer tells why a signature is refused.
+        /// </summary>
+        public static ResultatVerification VerifierDetail(string data, string signature, DateTime date)
+        {
             try
             {
                 // The sale's date, not the running version, picks the scheme, so sales signed
                 // before the switch still verify with the old key after an upgrade.
                 if (date >= DateVersionNouvelleSignature2025)
                 {
-                    ok = SignatureLNE.VerifierSignature2025(data, signature);
-                }
-                else
-                {
-                    byte[] datab = Encoding.UTF8.GetBytes(data);
-                    byte[] signatureb = Convert.FromBase64String(signature);
-
-                    if (clu == null)
+                    if (SignatureLNE.VerifierSignature2025(data, signature))
                     {
-                        RecupererCle();
+                        return ResultatVerification.Conforme;
                     }
-                    using (var dsa = new ECDsaCng(clu))
-                    {
-                        if (dsa.VerifyData(datab, signatureb))
-                        {
-                            ok = true;
-                        }
-                        else
-                        {
-                            ok = false;
-                        }
-                    }
-                }
-                return ok;
+                    return ResultatVerification.NonConforme;
+                }
+
+                ResultatVerification resultat = VerifierAncienneSignature(data, signature);
+                // This version signs with the newer scheme, but the date of the switch was never
+                // read: a refusal by the older key proves nothing about the sale.
+                Boolean dateInconnue = VersionMajeure >= VersionNouvelleSignature2025 && !DateNouvelleSignatureLue;
+                if (dateInconnue && (resultat == ResultatVerification.NonConforme
+                    || resultat == ResultatVerification.SignatureIllisible))
+                {
+                    return ResultatVerification.SchemaIncertain;
+                }
+                return resultat;
             }
             catch (Exception ex)
             {
                 ClassVente.mess_erreur = ex.ToString();
                 ClassErreur.Erreur(ex.ToString(), "Signature electronique v. " + 331);
-                // A malformed Base64 signature throws in FromBase64String and ends here, returning
-                // false just as a mismatched signature does.
-                return false;
+                return ResultatVerification.Erreur;
+            }
+        }
+
+        /// <summary>Text for the user that matches an answer of VerifierDetail.</summary>
+        public static string LibelleVerification(ResultatVerification resultat)
+        {
+            switch (resultat)
+            {
+                case ResultatVerification.Conforme:
+                    return "La signature est conforme.";
+                case ResultatVerification.NonConforme:
+                    return "La signature ne correspond pas aux données.";
+                case ResultatVerification.SignatureIllisible:
+                    return "La signature est illisible.";
+                case ResultatVerification.CleIndisponible:
+                    return "La clé de signature est indisponible, la vérification est impossible.";
+                case ResultatVerification.SchemaIncertain:
+                    return "La date de la nouvelle signature est inconnue, la vérification n'est pas concluante.";
+                default:
+                    return "La vérification de la signature a échoué.";
+            }
+        }
+
+        /// <summary>Checks a signature made with the older scheme, based on the key file.</summary>
+        private static ResultatVerification VerifierAncienneSignature(string data, string signature)
+        {
+            byte[] datab = Encoding.UTF8.GetBytes(data);
+            byte[] signatureb;
+            try
+            {
+                signatureb = Convert.FromBase64String(signature);
+            }
+            catch (FormatException ex)
+            {
+                ClassVente.mess_erreur = ex.ToString();
+                ClassErreur.Erreur(ex.ToString(), "Signature electronique v. " + 331);
+                return ResultatVerification.SignatureIllisible;
+            }
+
+            if (clu == null && !RecupererCle())
+            {
+                // RecupererCle has left the cause in mess_erreur: it is logged and kept as it is.
+                ClassErreur.Erreur(ClassVente.mess_erreur, "Signature electronique v. " + 331);
+                return ResultatVerification.CleIndisponible;
+            }
+            using (var dsa = new ECDsaCng(clu))
+            {
+                if (dsa.VerifyData(datab, signatureb))
+                {
+                    return ResultatVerification.Conforme;
+                }
+                return ResultatVerification.NonConforme;
             }
         }
 
